When the prescriber of a prescription cannot be worked out, the caller just gets null and nothing records why. A responsible doctor, approving user or registering user whose stored id matches nobody is skipped silently. So is an approving or registering user without an HPR number, a case the code says should never happen. Support staff cannot tell damaged user data from a prescription that simply has no prescriber. Make these cases, and any null result from GetPrescriber, traceable in diagnostic output without writing names or HPR numbers. Returned prescribers and existing calls must stay unchanged.

The main weakness is that several different situations collapse into the same null. In the draft branch, GetUserByUserId is called with the responsible doctor id, and the result is only used when a user comes back. The comment there even says that the value stays null when the id matches no user. Nothing is written down, so a dangling id looks exactly like a draft that never had a doctor.

The branch that resolves through the approving or registering user has the same gap, and a second one beside it. When the user it finds has no HPR, the code falls back to prescriberFromPrescriber, under a comment saying that this should never happen under normal conditions. A state that is declared impossible but handled quietly is a good candidate for a warning. If it ever occurs, somebody needs to look at the user data, and today the only trace is a prescriber that may look odd.

GetPrintablePrescriber has one spot of the same kind. With a responsible doctor id that matches no user, it returns prescriberOnPrescription straight away, still null. That matters at least as much as the draft case, because the missing name concerns something that is about to be printed.

For the output I choose TraceSource from System.Diagnostics. The class takes only an IUserRepository, and a test builds it with exactly that one argument, so adding a logger to the constructor would break that call or force an optional parameter. A private static TraceSource named after the type leaves the constructor alone and needs nothing beyond the platform library. Listeners can be attached to it without this class knowing about them.

I separate causes from outcomes. A stored id without a user, or an approver without an HPR, points at bad data and is a warning. A null result from GetPrescriber is not necessarily an error, since the method is documented to return null for types it does not name, so that event is informational. The source starts at the warning level, which means the informational event appears only once somebody raises the level while investigating.

The outcome event belongs at the single return at the end of GetPrescriber. The alternative is a message in every branch that can end in null, but that is easy to get wrong when a rule is added later, and an unhandled prescription type falls through all the branches anyway. One check before the return covers every path that reaches it. It reports the type, whether the prescription is a draft, whether a candidate existed, the three user ids and forM25, which are the inputs that steer the choice. I probably could print the state itself, but I have not checked how CodedString formats, so I report only the comparison with Draft that the method already relies on.

The approver branch needs one small preparation. The present expression picks approvedById or registeredById and then forgets which one it took. A warning that only says a user is missing would send the reader to the wrong field half of the time. I therefore keep the condition in a local, derive a role text from it, and let the same condition drive the choice of id. The selection is identical: an approvedById that is null or Guid.Empty still leads to registeredById.

Take a prescription in that branch with approvedById null and registeredById 11111111-1111-1111-1111-111111111111, where no user has that id. Under the present lines the result is null and there is no output. Under the new lines the result is still null, but a warning says that no user matches the registering user id 11111111-1111-1111-1111-111111111111, followed by the prescription type. If informational events are enabled, a second event follows with approving user none and the same registering id.

Take next a draft without a candidate whose responsibleDoctorId is 22222222-2222-2222-2222-222222222222, again unknown to the repository. Today the caller gets null and has no clue. Afterwards it still gets null, and the warning names the responsible doctor and that id. A draft with neither candidate nor doctor id gives no warning, only the informational event with responsible doctor none. Those are the two cases that support needs to tell apart.

Privacy limits what the messages may hold. Names and HPR numbers identify health personnel directly, and trace output often ends up in files with looser access than the database. A user id is enough to look up the record, and for an unknown id there is no name to give anyway. In the case of the user without an HPR, the id and whether a candidate was available say all that is needed. Nullable ids are written as none when absent, because an empty gap in a message is easy to misread.

The cost is small. Each call sits on a path that is already exceptional or returns null, and TraceEvent does its own level check before anything reaches a listener. No further repository lookups are made, which matters for tests that count or mock those calls. The trace methods return nothing and assign nothing, so they cannot influence which prescriber is chosen.

A test should attach a listener to the source and pin three things. An unknown approving id gives one warning that mentions the approving user, while an unknown registering id mentions the registering user. A user without an HPR gives the other warning and still returns the candidate. A successful lookup writes nothing at all. It is also worth asserting that no message contains the full name or HPR of the users in the fixture, since that is the property most likely to erode when somebody later adds a helpful detail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FM.Common.DataModel;
 using static FM.Common.DataModel.CodingSystems;
 using FM.Common.DataModel.EpjApi;
@@ -18,6 +19,15 @@
 {
     public class ProvidePrescriberInfo : IProvidePrescriberInfo
     {
+        private const int UnknownUserEventId = 1;
+        private const int UserWithoutHprEventId = 2;
+        private const int NoPrescriberEventId = 3;
+
+        // Warnings are on by default; raise the level to Information to also see every null result
+        // from GetPrescriber. Messages carry user ids, never names or HPR numbers.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ProvidePrescriberInfo).FullName, SourceLevels.Warning);
+
         private readonly IUserRepository userRepository;
 
         public ProvidePrescriberInfo(IUserRepository userRepository)
@@ -104,6 +114,8 @@
                     // Stays null if the responsible doctor id matches no user.
                     if (user != null)
                         prescriberOnPrescription = new Forskriver { BrukerNavn = user.UserName, FullNavn = user.FullName, Hpr = user.HprId };
+                    else
+                        TraceUnknownUser("responsible doctor", responsibleDoctorId.Value, prescriptionType);
                 }
             }
             else if (prescriptionType == CodingSystems.PrescriptionType.ElectronicOrPrintoutPrescription.V
@@ -122,7 +134,9 @@
                     // Picks approvedById when it holds a non-empty value, otherwise
                     // registeredById, which may itself be empty. For example, approvedById null
                     // and registeredById set gives registeredById.
-                    var id = approvedById.HasValue && approvedById.Value != Guid.Empty
+                    var hasApprover = approvedById.HasValue && approvedById.Value != Guid.Empty;
+                    var userRole = hasApprover ? "approving user" : "registering user";
+                    var id = hasApprover
                        ? approvedById.Value
                        : registeredById != Guid.Empty
                            ? registeredById
@@ -145,7 +159,12 @@
                                 // Should never happen under normal conditions, because the system should block approving users without HPRs.
                                 // But to be safe, this will keep it as draft if onbody ever saves to the database without an HPR for the approvedBy user.
                                 prescriberOnPrescription = prescriberFromPrescriber;
+                                TraceUserWithoutHpr(userRole, id, prescriptionType, prescriberFromPrescriber != null);
                             }
+                        }
+                        else
+                        {
+                            TraceUnknownUser(userRole, id, prescriptionType);
                         }
                     }
                     else if (currentState == VibItemStates.M1Pending && prescriberFromPrescriber != null)
@@ -200,7 +219,44 @@
                     prescriberOnPrescription = prescriberFromPrescriber;
                 }
             }
+            if (prescriberOnPrescription == null)
+            {
+                TraceNoPrescriber(prescriptionType, currentState == VibItemStates.Draft, prescriberFromPrescriber != null,
+                    responsibleDoctorId, approvedById, registeredById, forM25);
+            }
             return prescriberOnPrescription;
+        }
+
+        /// <summary>
+        /// A stored id that matches no user points at missing user data, hence a warning. userRole
+        /// tells which id on the prescription was looked up.
+        /// </summary>
+        private static void TraceUnknownUser(string userRole, Guid userId, string prescriptionType)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, UnknownUserEventId,
+                "No user matches the {0} id {1} on a prescription of type {2}.",
+                userRole, userId, prescriptionType);
+        }
+
+        private static void TraceUserWithoutHpr(string userRole, Guid userId, string prescriptionType, bool hasCandidate)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, UserWithoutHprEventId,
+                "The {0} {1} on a prescription of type {2} has no HPR. Candidate from the prescription available: {3}.",
+                userRole, userId, prescriptionType, hasCandidate);
+        }
+
+        /// <summary>
+        /// Only informational, because some prescriptions are meant to have no prescriber. Lists the
+        /// inputs that steer the choice in GetPrescriber.
+        /// </summary>
+        private static void TraceNoPrescriber(string prescriptionType, bool isDraft, bool hasCandidate,
+            Guid? responsibleDoctorId, Guid? approvedById, Guid registeredById, bool forM25)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, NoPrescriberEventId,
+                "No prescriber found for a prescription of type {0}. Draft: {1}, candidate available: {2}, "
+                + "responsible doctor: {3}, approving user: {4}, registering user: {5}, for M25: {6}.",
+                prescriptionType, isDraft, hasCandidate,
+                (object)responsibleDoctorId ?? "none", (object)approvedById ?? "none", registeredById, forM25);
         }
 
         /// <summary>
@@ -267,6 +323,8 @@
                     var responsibleDoctor = userRepository.GetUserByUserId(prescription.PrescriptionProperties.ResponsibleDoctorId.Value);
                     if (responsibleDoctor != null)
                         prescriberOnPrescription = new Forskriver { BrukerNavn = responsibleDoctor.UserName, FullNavn = responsibleDoctor.FullName, Hpr = responsibleDoctor.HprId };
+                    else
+                        TraceUnknownUser("responsible doctor", prescription.PrescriptionProperties.ResponsibleDoctorId.Value, prescriptionType);
                     return prescriberOnPrescription;
                 }
             }
